FormatJson pretty-prints by character and ignores string boundaries, so a comma, bracket or brace inside a string value gets line breaks and indentation pushed into the text. The output is then no longer the same data, and often not valid JSON. Spaces, tabs and line breaks already present between tokens also leak into the result, so spaced or already formatted input comes out crooked. Strings should come through exactly as given, escaped quotes included, and whitespace between tokens should not affect the layout. A string that never closes should simply be copied to the end.

The formatter decides everything from the current character and its direct neighbours. The comma branch writes the comma, a newline and the current indent, and it does so for any comma at all. Nothing in that chain asks whether the comma sits between two items or inside a quoted value. The header comment says the same for brackets and braces: they always get their own line. That is harmless for numbers and short names, but real string values contain punctuation all the time.

The damage is more than cosmetic. A raw line break inside a JSON string is not allowed, so a value with a comma in it turns a valid document into an invalid one. A bracket inside a string is worse, because it also shifts the nesting depth and every later line is indented from the wrong level. Anyone who reads the output sees text that was never in the input.

Take {"a":"x,y"} as an example. Today the first brace opens a line, then the key and "x, are written, then the comma branch breaks the line and indents four spaces, and y" lands on a line of its own before the closing brace. With strings treated as units, the output has three lines: the opening brace, four spaces followed by "a":"x,y", and the closing brace. The value is the same one that went in.

The second half of the problem is whitespace. FormatJson calls json.Trim(' ') and throws the result away, since strings are immutable and Trim returns a new one. Even if the result were kept, it would only take care of the two ends. Blanks between tokens are copied like any other character and add to the indent the formatter writes itself. For [1, 2] the comma branch emits a newline and four spaces, then the original space is copied, so the 2 sits five spaces in while the 1 sits four in. With the blanks gone first, both sit four in.

TrimSpace is plainly meant for this job but cannot do it. Its loop runs until json[index] is '\0', and a C# string does not expose a terminator at that position, so for ordinary text it indexes past the end and throws. Before that it calls Replace and ignores the returned string, so nothing would be removed anyway. It is a private helper, so I can give it a working body under the same name and signature, and call it where the useless Trim call stands now.

The obvious shortcut, json.Replace(" ", ""), is wrong for the same reason the formatter is wrong: it would strip the spaces inside string values too. So the blank removal and the formatting both have to know where a string ends. I could keep an in-string flag and an escape flag in each loop, but that means two copies of a rule that is easy to get subtly wrong. A small helper that takes the position of an opening quote and returns the position of the closing one serves both. Each caller then copies the whole string with Substring and moves its index to the closing quote.

Escapes are the part that needs care. When the scan meets a backslash it has to skip the following character, whatever that is. Checking only whether the character before a quote is a backslash would fail on a value that ends in an escaped backslash, where the quote after the pair really does close the string. Skipping forward in pairs handles both that case and an escaped quote in the middle of a value. Unicode escapes need nothing special, because the four hex digits can be neither a quote nor a backslash.

For a string that never closes, the helper returns the last index, so the rest of the text is copied as it stands. That keeps the formatter tolerant of broken input instead of throwing, and guessing where the quote should have been would not help anyone. An opening quote as the very last character also works: the start and the end are then the same index and Substring takes one character.

Removing blanks before formatting, instead of skipping them inside the main loop, matters because layout depends on neighbours. The comment in the loop says an opener right after ':' goes to a new line. With {"a": [1]} a space separates the two, so today the bracket stays on the key's line, whereas {"a":[1]} puts it below. Once the text is compact, both inputs give the second layout. That is a visible change for spaced input, and it is the wanted one: the same data should format the same way. Compact input whose strings hold no structural characters is laid out as before.

I drop space, tab, carriage return and newline, which are exactly the four characters JSON allows between tokens. Using char.IsWhiteSpace would also swallow characters that JSON does not treat as blanks, and hiding those in malformed input seems unwise. Two bare tokens separated only by a space would be joined, but that is not valid JSON to begin with. The header comment has to change as well, since it promises that everything except the structural characters is copied unchanged.

Tests should pin down the string cases first: a comma, each bracket and each brace inside a value, an escaped quote followed by a comma, and a value ending in an escaped backslash. Then {"a": [1]} and {"a":[1]} should give identical output, and spaces inside a value should survive. Formatting an already formatted document should return the same text, which covers spaces and line breaks nicely. An unclosed string should come back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pretty-prints a JSON string one character at a time. Each bracket, brace and comma-separated
- * item goes on its own line, with four spaces per nesting level. Characters other than '[', '{',
- * ']', '}' and ',' are copied through unchanged.
+ * item goes on its own line, with four spaces per nesting level. Only '[', '{', ']', '}' and ','
+ * outside strings count as structure: a string is copied whole, whatever it holds. Spaces, tabs
+ * and line breaks between tokens are dropped. All other characters are copied through unchanged.
  */
 using System;
 
@@ -9,16 +10,26 @@
 {
     public class JsonUtils
     {
+        /// <summary>
+        /// Returns json without the spaces, tabs and line breaks between its tokens. Those inside
+        /// strings are kept.
+        /// </summary>
         static string TrimSpace(string json)
         {
-            int index = 0;
-            int i= 0;
-            for(; json[index] != '\0'; index++) {
-                if (json[index] == ' ') { 
-                  json.Replace(json[i++], json[index]);
+            string retString = "";
+
+            for(int i=0; i<json.Length; i++) {
+                char currentChar = json[i];
+                if (currentChar == '"') {
+                    int stringEnd = StringEnd(json, i);
+                    retString += json.Substring(i, stringEnd - i + 1);
+                    i = stringEnd;
+                } else if (currentChar != ' ' && currentChar != '\t' && currentChar != '\r' && currentChar != '\n') {
+                    retString += currentChar;
                 }
-            } 
-            return json;
+            }
+
+            return retString;
         }
 
         /// <summary>
@@ -38,7 +49,9 @@
         static public string FormatJson(string json) {
 
 
-            json.Trim(' ');
+            // The layout below depends on neighbouring characters, so blanks between tokens have
+            // to go first.
+            json = TrimSpace(json);
 
             string format_json = "";
 
@@ -49,7 +62,8 @@
             char currentChar;
                     
             // Example: {"a":1} becomes "{", a newline, four spaces and "a":1, then a newline and
-            // "}", because nothing follows the last brace.
+            // "}", because nothing follows the last brace. {"a": "x,y"} takes the same three
+            // lines, with "a":"x,y" in the middle, because the comma belongs to a string.
             for (int i = 0; i < length; i++)    {
                     currentChar = json[i];
                     // An opener right after ':' first goes to a new line at the current depth, so
@@ -87,6 +101,12 @@
                         if ((i + 1 < length) && (json[i+1] != ',')) {
                             format_json += "\n"; 
                         }
+                    } else if (currentChar == '"') {
+                        // A string is copied in one go, so nothing inside it is taken for
+                        // structure. The loop goes on after its closing quote.
+                        int stringEnd = StringEnd(json, i);
+                        format_json += json.Substring(i, stringEnd - i + 1);
+                        i = stringEnd;
                     } else if (currentChar == ',') { 
                         format_json += currentChar;  
                         format_json += "\n";  
@@ -97,5 +117,23 @@
                 }  
             return format_json;
         }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string opened at start. A string that
+        /// never closes runs to the last character of json.
+        /// </summary>
+        static int StringEnd(string json, int start) {
+
+            for(int i=start+1; i<json.Length; i++) {
+                if (json[i] == '\\') {
+                    // The escaped character, which may be a quote, belongs to the string.
+                    i++;
+                } else if (json[i] == '"') {
+                    return i;
+                }
+            }
+
+            return json.Length - 1;
+        }
     }
 }
